Tapping a shared-file row does nothing unless the tap lands on the Unshare button. The row's container view is looked up but never used, and a row has no way to appear selected. The adapter should be able to hear about taps on the rest of the row, with the same sender and position convention as the unshare event, and mark one row as highlighted. Recycled rows must never carry an old highlight onto another file. Rows whose adapter ignores the new tap event must look and behave exactly as they do now.

Today the holder wires only one interaction. The constructor subscribes `Action_OnClick` to the button's `Click`, and that handler raises `OnUnshared` with the holder and its `AdapterPosition`. The constructor also looks up `SharedFileItemContainer`, but nothing ever uses it. A tap anywhere on the row outside the button is therefore lost. Nothing in the holder can show that a row is selected either. `Color` is imported but never used, which fits with that state never having been built. The adapter already relies on the sender convention: it reads `SharedFileDetail` from the sender of `OnUnshared`. A row-tap event should follow the same pattern.

I plan to add a second event, `OnSelected`, also typed `EventHandler<int>`. It is raised from a click handler on the container with `this` and `AdapterPosition`. Reusing the existing shape means the adapter can handle it the way it handles unsharing. It subscribes when it creates the holder and casts the sender to read the bound file. As with `Action_OnClick`, the position can be -1 when RecyclerView has no current position for the holder. I will say so in the comment rather than filter it, so both events behave the same. The button handles its own taps, so pressing Unshare still raises only `OnUnshared`.

For the highlight, I add `SetRowSelected(bool)` and a read-only `IsRowSelected`. The holder does not toggle its own selection when tapped. A holder only knows its own row, and RecyclerView rebinds holders to other positions. Which row is selected is therefore the adapter's decision. If tapping flipped the state inside the holder, a single-selection list could end up with two highlighted rows, and the state would survive recycling. So the holder only reports taps and draws whatever the adapter tells it.

Drawing the selection needs care, because the layout may already give the container a background such as a pressed-state drawable. Setting a transparent colour on deselect would quietly change the look of every row, even in adapters that never use selection. Instead the constructor saves `SharedFileItemContainer.Background`. Deselecting puts that same drawable back, and selecting applies a translucent dark colour built with `Color.Argb(0x33, 0x00, 0x00, 0x00)`. Saving the drawable needs `Android.Graphics.Drawables` for the field type, so that using directive has to be added.

Recycling is the main edge case. A holder that was highlighted for one file can be rebound to another. `SetSharedFileDetail` is the one thing the adapter calls on every bind, so I reset the selection there, right after the icon update. This follows the same reasoning as `UpdateSharedFileIcon`, which sets both views' visibility on every branch because a recycled holder may arrive in either state. An adapter that tracks a selected position then calls `SetRowSelected(true)` after binding the matching row. An adapter that never calls it sees each bind restore the layout's own background. The current adapter is one of these, and for it the row looks the same as today.

Two examples make the difference concrete. Say a row bound at position 3 is tapped on its file name. Today nothing is raised. With the change, `OnSelected` fires with the holder as sender and 3 as the argument, and `OnUnshared` does not fire. Now say a holder was highlighted at position 0 and is recycled for position 7 with a different file. Today there is no highlight to leak. With the change, the bind first calls `SetRowSelected(false)`, so `IsRowSelected` is false and the container shows its saved default background. Only then does the adapter decide whether position 7 is the selected one.

The header comment describes what the holder does, and of interactions it currently speaks only of the button and `OnUnshared`. I extend it to cover the row tap and the selection state, including who owns that state. The `SetSharedFileDetail` path, the unshare text and the icon logic are otherwise untouched. `FileDetails` still reads "Shared with 1 Person" for one share and "Persons" for 0 or 3.

A test should pin down four things. A container click raises `OnSelected` with the holder and its position but never `OnUnshared`, and a button click still raises only `OnUnshared`. `SetRowSelected(true)` followed by `SetRowSelected(false)` leaves the container with the very drawable it had after construction. Calling `SetSharedFileDetail` on a selected holder leaves `IsRowSelected` false.

@@ -4,9 +4,12 @@
  * bind. The button raises OnUnshared with this holder as sender and its adapter position, and the
  * adapter reads SharedFileDetail from the sender to know which file to unshare. Depending on the
  * file type, the icon is either a glyph from an icon font or the file's thumbnail bitmap.
+ * Tapping the rest of the row raises OnSelected the same way. The adapter owns which row is
+ * selected and draws it with SetRowSelected; every bind resets the row to unselected.
  */
 using System;
 using Android.App;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +35,18 @@
         /// </summary>
         public SharedFile  SharedFileDetail;
         public event EventHandler <int> OnUnshared;
+        /// <summary>
+        /// Raised when the row container is tapped. Like OnUnshared, the sender is this holder and
+        /// the argument its adapter position, which can be -1.
+        /// </summary>
+        public event EventHandler <int> OnSelected;
+        /// <summary>
+        /// Whether the row is currently drawn as selected. Every bind resets it to false.
+        /// </summary>
+        public bool IsRowSelected { get; private set; }
+
+        private static readonly Color SelectedRowColor = Color.Argb(0x33, 0x00, 0x00, 0x00);
+        private Drawable _defaultBackground;
 
         /// <inheritdoc />
         public SharedFileViewItem(View itemView) : base(itemView)
@@ -46,6 +61,10 @@
 
             Utilities.Utilities.SetDefaultFont(ViewMain);
             Action.Click += Action_OnClick;
+
+            // Kept so a deselected row goes back to whatever background the layout gives it.
+            _defaultBackground = SharedFileItemContainer.Background;
+            SharedFileItemContainer.Click += Container_OnClick;
         }
 
         private void Action_OnClick(object sender, EventArgs eventArgs)
@@ -54,10 +73,37 @@
             OnUnshared?.Invoke(this, AdapterPosition);
         }
 
+        private void Container_OnClick(object sender, EventArgs eventArgs)
+        {
+            // The action button handles its own taps, so they do not raise this event. The
+            // position can be -1 here as well.
+            OnSelected?.Invoke(this, AdapterPosition);
+        }
+
+        /// <summary>
+        /// Draws the row as selected or restores its default background. The holder does not
+        /// change this on its own when tapped; the adapter decides which row is selected.
+        /// </summary>
+        public void SetRowSelected(bool selected)
+        {
+            IsRowSelected = selected;
+            if (selected)
+            {
+                SharedFileItemContainer.SetBackgroundColor(SelectedRowColor);
+            }
+            else
+            {
+                SharedFileItemContainer.Background = _defaultBackground;
+            }
+        }
+
         public void SetSharedFileDetail(SharedFile sharedFile)
         {
             SharedFileDetail        = sharedFile;
             UpdateSharedFileIcon();
+            // A recycled holder may still be highlighted for the file it showed before, so every
+            // bind starts unselected; an adapter that tracks selection calls SetRowSelected after.
+            SetRowSelected(false);
 
             // A missing share count shows as 0, and only exactly 1 is singular: 1 gives "Shared
             // with 1 Person", while 0 and 3 give "Persons".
